Every analytics event carries the same fixed set of player counters and nothing else. Callers cannot attach details that belong to the event itself, such as which skin was unlocked or which score threshold was reached. I want callers to be able to pass their own event parameters alongside the counters. Existing calls that pass only a name must keep sending exactly what they send today.

`SendEvent` takes only an event name. It builds two dictionaries of the eight counters read from `GamePreferenceManager`: one for `FB.LogAppEvent` and one for `Analytics.CustomEvent`. It then sends a bare design event to GameAnalytics with the value 1. The parameter set is hard-coded, so a call like "Skin Unlocked" or "Achievement_Score250" cannot say anything about itself beyond its name. The only workaround is to encode details into the event name, which breaks the grouping of events in the dashboards.

I'll give `SendEvent` a second parameter, a `Dictionary<string, object>` of extra parameters, with a default of null. The default keeps every existing one-argument call compiling and behaving the same. A separate overload would also work, but one method with an optional argument keeps the body in one place.

The file already rebuilds the dictionary for each service. Rather than restructure that, I'll wrap each inline dictionary in a small private helper, `WithExtraParameters`. It copies the extras into the snapshot and returns the snapshot. This keeps the counter lists untouched and changes only their opening and closing lines. The GameAnalytics design event stays as it is, because it takes no parameter dictionary. I'll update its comment to say it gets neither the counters nor the extras.

Key collisions need a rule. If a caller passes a key such as "highScore", it could silently replace a real counter value in both services. I'll let the snapshot win: an extra whose key is already present is skipped, so the counters stay trustworthy. A null extras dictionary means "no extras", and the snapshot is returned unchanged. The caller's dictionary is only read, never modified, so passing the same instance to both services is safe.

Callers should keep extras few. The services probably limit how many parameters one event may carry, and the snapshot already uses eight keys.

Examples:
- `SendEvent("Skin Unlocked")`: today Facebook and Unity Analytics each receive the eight counter keys, and GameAnalytics gets the name with 1. With the new lines, extras is null, so all three receive exactly the same data.
- `SendEvent("Skin Unlocked", { "skinId": 3 })`: both dictionaries hold nine keys, the eight counters plus "skinId" = 3. GameAnalytics is unchanged.
- Extras of { "highScore": 999 }: both dictionaries still carry the value from `GetHighScore()`, and the extra is dropped.

A test should pin down three things: the null case yields exactly the eight keys, a new key is added, and a colliding key keeps the counter value.

@@ -12,12 +12,13 @@
     public class GameAnalyticsManager
     {
 
-        public static void SendEvent(string eventName)
+        public static void SendEvent(string eventName, Dictionary<string, object> extraParameters = null)
         {
 
             // The value 1 makes each call add one to the event's count. The parameter dictionary
-            // is rebuilt for each service, so every counter is read twice per call.
-            Facebook.Unity.FB.LogAppEvent(eventName, 1, new Dictionary<string, object>{
+            // is rebuilt for each service, so every counter is read twice per call. Extra
+            // parameters, if given, are added to both dictionaries after the counters.
+            Facebook.Unity.FB.LogAppEvent(eventName, 1, WithExtraParameters(new Dictionary<string, object>{
                 { "sessionScore", GamePreferenceManager.GetSessionScore() },
                 { "highScore", GamePreferenceManager.GetHighScore() },
                 { "totalSessionCount", GamePreferenceManager.GetTotalSessionCount() },
@@ -26,8 +27,8 @@
                 { "interstitialShownCount", GamePreferenceManager.GetInterstitialShownCount() },
                 { "shareButtonClickCount", GamePreferenceManager.GetShareButtonClickCount() },
                 { "currencyAmount", GamePreferenceManager.GetCurrencyAmount() }
-            });
-            UnityEngine.Analytics.Analytics.CustomEvent( eventName , new Dictionary<string, object> { 
+            }, extraParameters));
+            UnityEngine.Analytics.Analytics.CustomEvent( eventName , WithExtraParameters(new Dictionary<string, object> { 
             { "sessionScore", GamePreferenceManager.GetSessionScore() }, 
                 {"highScore",  GamePreferenceManager.GetHighScore()  } ,
                 {"totalSessionCount", GamePreferenceManager.GetTotalSessionCount() },
@@ -36,11 +37,29 @@
                 { "interstitialShownCount", GamePreferenceManager.GetInterstitialShownCount() },
                 { "shareButtonClickCount", GamePreferenceManager.GetShareButtonClickCount() },
                 { "currencyAmount", GamePreferenceManager.GetCurrencyAmount() }
-            });
+            }, extraParameters));
             // The GameAnalytics design event carries only the name and the value 1, without the
-            // counter parameters.
+            // counter parameters or any extra parameters.
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName, 1);
 
+        }
+
+        // Adds the caller's extra parameters to a counter snapshot. A key that is already in the
+        // snapshot keeps its counter value, so an extra parameter cannot hide a player counter.
+        private static Dictionary<string, object> WithExtraParameters(Dictionary<string, object> parameters, Dictionary<string, object> extraParameters)
+        {
+            if (extraParameters == null)
+            {
+                return parameters;
+            }
+            foreach (KeyValuePair<string, object> pair in extraParameters)
+            {
+                if (!parameters.ContainsKey(pair.Key))
+                {
+                    parameters.Add(pair.Key, pair.Value);
+                }
+            }
+            return parameters;
         }
     }
 
